The settings windows in the lobby all follow one navigation rule: opening shows the window, closing goes to the main menu, and back from a sub-window goes to the general settings window. Today that rule is written out in full in each settings handler, so changing where close or back leads means finding and editing every copy, and a missed one leaves a single window behaving differently. State the rule once and have each settings window supply only what is specific to it. Players must see no difference: every result leads where it does now, and unhandled results still do nothing.

The settings part of this builder is five handlers that each switch on their own result enum. The general one maps OnOpen to SettingsGeneral and OnClose to MainMenu. The controls, language, server and view-filter ones map OnOpen to their own window, OnClose to MainMenu and OnBack to SettingsGeneral. The only thing that really varies is the window that opens, and the comments already admit it: the language handler calls itself the same three-way mapping as controls, and the server handler says it is the same pattern again.

So the need is structural, not a wrong transition. MainMenu as the close target is spelled five times across these handlers, and SettingsGeneral as the back target four times. If the lobby should one day close settings to somewhere else, five cases have to change together, and the compiler has nothing to say if only four do. A new settings sub-window also starts life as a copied switch, where forgetting to change one line is easy.

The reason the copies exist is that each controller reports its own enum type. ESettingsControlsWindowResult and ESettingsLanguageWindowResult both have OnOpen, OnBack and OnClose, but they are unrelated types, so one ordinary switch cannot serve both. Whatever I share has to be generic over the result type and be told which value of that type plays which role.

I want two private generic methods. AdvanceSettingsWindow holds what every settings window shares: the open value shows the given window, the close value goes to MainMenu. AdvanceSettingsSubWindow adds the one extra rule, back to SettingsGeneral, and hands everything else to the first. The general window uses the first and the four sub-windows use the second, which mirrors the real relationship between them.

A single method with an optional back value would also work, but the general handler has no back case, so it would need a nullable parameter or a flag just to say so. Two layers keep that difference visible in the method each handler calls, and MainMenu is still written only once for settings.

The other obvious shape is a dictionary from result to window for each handler. It reads nicely for one window, but every sub-window would need its own table, and each table would again contain MainMenu and SettingsGeneral. That moves the repetition without removing it, unless a further function builds the tables. Direct comparison in a method is smaller and keeps no extra state on the builder.

I could also cast the enums to integers and switch on a common number. That would rest on the numeric order of enums declared elsewhere, and reordering one of them would silently redirect a window. Passing the named members avoids any such assumption.

I keep the five handler methods themselves, with their names and parameter types. Build presumably hands them to SubscribeWindowResult as method groups, and that way the subscriptions do not depend on which delegate type the controllers declare. Returning a ready-made delegate from a factory would remove the handlers entirely, but it would force me to fix that type here, and it gains little.

For comparison I use EqualityComparer<TResult>.Default, because the equality operator is not available on an unconstrained or struct-constrained type parameter. That needs System.Collections.Generic as a new import. The struct constraint says that these are plain values, which suits enums. Some older runtimes may box when comparing enums this way, but this code runs once per window result, not per frame, so the cost does not matter.

Take ESettingsControlsWindowResult.OnBack. Today the controls switch skips its OnOpen and OnClose cases, reaches OnBack and advances to SettingsGeneral. With the shared methods, the sub-window method compares the result with the onBack argument, finds them equal, advances to SettingsGeneral and returns, so only one transition happens. Take ESettingsLanguageWindowResult.OnOpen next: the present switch advances to SettingsLanguage. In the new form it is not the back value, so it passes on to AdvanceSettingsWindow, matches onOpen and advances to the window argument, which is again SettingsLanguage.

The case that is easiest to lose is a result nobody handles. None of the present switches has a default, so an unlisted value falls through and the window stays as it is. The shared methods must do the same, so AdvanceSettingsWindow ends on an else-if for close and has no trailing else that would treat the remainder as a close. Checking back before open and close cannot alter an outcome either, since the three members are distinct values: a switch with two equal case labels would not compile.

The new risk is in the calls: three arguments of the same enum type sit side by side, and swapping back with close would compile. I therefore name window, onOpen, onBack and onClose at each call, so that each line pairs a role with the member of the same name and a swap stands out. Mixing enums, such as giving the controls handler a language value, fails to compile because TResult can no longer be inferred consistently. Copying a handler and forgetting the window remains possible, as it is today, but it is now the main thing left to check.

The opening comment also has to change, because it says each handler switches on its controller's enum, which stops being true for settings. I describe the split between handlers that switch and handlers that only name their values. The comments inside the settings handlers stay correct, since they describe destinations and not the mechanism. From outside nothing moves: the container binds IWindowFSMBuilder to WindowFSMBuilderLobby as a single instance, and neither the class name nor any public member is touched. I leave the shop and rank handlers alone, because the rule being stated once here is the settings one.

A test should pin down the whole settings table with a fake state machine that records each Advance call. For controls, language, server and view filter, OnOpen should record that window once, OnBack should record SettingsGeneral once and OnClose should record MainMenu once. For the general window, OnOpen should record SettingsGeneral and OnClose MainMenu. A value cast from a number outside each enum should record nothing. Counting the calls matters as much as their targets, because a missing return after the back branch is the kind of slip that only a later change to the shared methods would expose. These checks should hold equally for the present switches, which makes them a fair proof that navigation is unchanged.

@@ -1,12 +1,15 @@
 /*
  * Turns the window results reported by the settings, shop and rank controllers into transitions of
  * the lobby window state machine. Build subscribes one private handler per controller, and each
- * handler switches on that controller's result enum and calls Advance with the window to show
- * next. Close results lead to MainMenu, back results from the controls, language, server and
+ * handler maps that controller's result enum to the window to show next and advances to it. The
+ * shop and rank handlers switch on the result themselves; the settings handlers only name their
+ * window and result values, and AdvanceSettingsWindow and AdvanceSettingsSubWindow hold the routes
+ * they share. Close results lead to MainMenu, back results from the controls, language, server and
  * view-filter windows lead to SettingsGeneral, and purchase results move between a shop window and
  * PurchaseInProgress. Result values without a case are ignored and leave the current window
  * unchanged.
  */
+using System.Collections.Generic;
 using General.Interfaces.EntitiesBuilders;
 using Engine.Extensions.WindowFSM.Interfaces;
 using GameCore.Lobby.Enums;
@@ -116,16 +119,10 @@
         {
             // Only open and close are handled here; the settings sub-windows below return to
             // SettingsGeneral on OnBack, and from SettingsGeneral an OnClose leads to MainMenu.
-            switch(result)
-            {
-                case ESettingsGeneralWindowResult.OnOpen:
-                    _windowFSM.Advance(ELobbyWindowType.SettingsGeneral);
-                    break;
-
-                case ESettingsGeneralWindowResult.OnClose:
-                    _windowFSM.Advance(ELobbyWindowType.MainMenu);
-                    break;
-            }
+            AdvanceSettingsWindow(result,
+                                  window: ELobbyWindowType.SettingsGeneral,
+                                  onOpen: ESettingsGeneralWindowResult.OnOpen,
+                                  onClose: ESettingsGeneralWindowResult.OnClose);
         }
 
         //----------------------------------------------------------------------
@@ -134,20 +131,11 @@
             // OnOpen advances to SettingsControlls, the key under which the controls window is
             // registered. For example, OnOpen then OnBack ends on SettingsGeneral, while OnOpen
             // then OnClose skips it and ends on MainMenu.
-            switch(result)
-            {
-                case ESettingsControlsWindowResult.OnOpen:
-                    _windowFSM.Advance(ELobbyWindowType.SettingsControlls);
-                    break;
-
-                case ESettingsControlsWindowResult.OnClose:
-                    _windowFSM.Advance(ELobbyWindowType.MainMenu);
-                    break;
-
-                case ESettingsControlsWindowResult.OnBack:
-                    _windowFSM.Advance(ELobbyWindowType.SettingsGeneral);
-                    break;
-            }
+            AdvanceSettingsSubWindow(result,
+                                     window: ELobbyWindowType.SettingsControlls,
+                                     onOpen: ESettingsControlsWindowResult.OnOpen,
+                                     onBack: ESettingsControlsWindowResult.OnBack,
+                                     onClose: ESettingsControlsWindowResult.OnClose);
         }
 
         //----------------------------------------------------------------------
@@ -155,40 +143,22 @@
         {
             // Same three-way mapping as the controls handler, with SettingsLanguage as the window
             // that opens.
-            switch(result)
-            {
-                case ESettingsLanguageWindowResult.OnOpen:
-                    _windowFSM.Advance(ELobbyWindowType.SettingsLanguage);
-                    break;
-
-                case ESettingsLanguageWindowResult.OnClose:
-                    _windowFSM.Advance(ELobbyWindowType.MainMenu);
-                    break;
-
-                case ESettingsLanguageWindowResult.OnBack:
-                    _windowFSM.Advance(ELobbyWindowType.SettingsGeneral);
-                    break;
-            }
+            AdvanceSettingsSubWindow(result,
+                                     window: ELobbyWindowType.SettingsLanguage,
+                                     onOpen: ESettingsLanguageWindowResult.OnOpen,
+                                     onBack: ESettingsLanguageWindowResult.OnBack,
+                                     onClose: ESettingsLanguageWindowResult.OnClose);
         }
 
         //----------------------------------------------------------------------
         private void OnSettingsServerWindowResult(ESettingsServerWindowResult result)
         {
             // Same pattern again, with SettingsServer as the window that opens.
-            switch(result)
-            {
-                case ESettingsServerWindowResult.OnOpen:
-                    _windowFSM.Advance(ELobbyWindowType.SettingsServer);
-                    break;
-
-                case ESettingsServerWindowResult.OnClose:
-                    _windowFSM.Advance(ELobbyWindowType.MainMenu);
-                    break;
-
-                case ESettingsServerWindowResult.OnBack:
-                    _windowFSM.Advance(ELobbyWindowType.SettingsGeneral);
-                    break;
-            }
+            AdvanceSettingsSubWindow(result,
+                                     window: ELobbyWindowType.SettingsServer,
+                                     onOpen: ESettingsServerWindowResult.OnOpen,
+                                     onBack: ESettingsServerWindowResult.OnBack,
+                                     onClose: ESettingsServerWindowResult.OnClose);
         }
 
         //----------------------------------------------------------------------
@@ -243,20 +213,55 @@
         {
             // The view filter behaves like the other settings sub-windows: OnOpen shows
             // SettingsViewFilter, OnBack returns to SettingsGeneral and OnClose goes to MainMenu.
-            switch(result)
-            {
-                case ESettingsViewFilterWindowResult.OnOpen:
-                    _windowFSM.Advance(ELobbyWindowType.SettingsViewFilter);
-                    break;
-
-                case ESettingsViewFilterWindowResult.OnBack:
-                    _windowFSM.Advance(ELobbyWindowType.SettingsGeneral);
-                    break;
-
-                case ESettingsViewFilterWindowResult.OnClose:
-                    _windowFSM.Advance(ELobbyWindowType.MainMenu);
-                    break;
-            }
+            AdvanceSettingsSubWindow(result,
+                                     window: ELobbyWindowType.SettingsViewFilter,
+                                     onOpen: ESettingsViewFilterWindowResult.OnOpen,
+                                     onBack: ESettingsViewFilterWindowResult.OnBack,
+                                     onClose: ESettingsViewFilterWindowResult.OnClose);
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Routes shared by every settings window: the open result shows the window itself and the
+        /// close result goes to MainMenu. Any other result leaves the current window unchanged.
+        /// </summary>
+        private void AdvanceSettingsWindow<TResult>(TResult result,
+                                                    ELobbyWindowType window,
+                                                    TResult onOpen,
+                                                    TResult onClose)
+            where TResult : struct
+        {
+            var comparer = EqualityComparer<TResult>.Default;
+
+            if(comparer.Equals(result, onOpen))
+            {
+                _windowFSM.Advance(window);
+            }
+            else if(comparer.Equals(result, onClose))
+            {
+                _windowFSM.Advance(ELobbyWindowType.MainMenu);
+            }
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Adds the back route of the windows opened from the general settings: the back result
+        /// returns to SettingsGeneral, and the rest follows AdvanceSettingsWindow.
+        /// </summary>
+        private void AdvanceSettingsSubWindow<TResult>(TResult result,
+                                                       ELobbyWindowType window,
+                                                       TResult onOpen,
+                                                       TResult onBack,
+                                                       TResult onClose)
+            where TResult : struct
+        {
+            if(EqualityComparer<TResult>.Default.Equals(result, onBack))
+            {
+                _windowFSM.Advance(ELobbyWindowType.SettingsGeneral);
+                return;
+            }
+
+            AdvanceSettingsWindow(result, window, onOpen, onClose);
         }
     }
 }
